When a player has to answer an earlier play, the low suggestion for a five-triple aircraft with single cards is lost too easily. The search from the low end gives up at the first run the wildcards can complete, even if that run is too weak to beat the previous play, so a stronger run just above it is never offered. Each search should carry on past runs that are too weak and offer the first one that really beats the previous play. With no play to beat, suggestions should stay as they are.

The list that GetCandidateCardGroupList builds holds a high group and, when its GroupLv differs, a low group. The low one comes from GetCandidateListMin_3333311111, which walks from the back and takes a window as soon as temWildcard is zero or more. Only after the whole group is assembled does it compute nCardLv and compare it with maxCardLv, the level of the previous play. The break that follows sits outside that comparison, so it runs whether the window won or lost.

That order is the cause of the problem. Being coverable and being strong enough are two separate conditions, but the loop treats the first as reason enough to stop. When the window nearest the back is coverable and too weak, retCardGroup is still null at the break, and the null says nothing about the windows not yet tried. The comment on the forward scan admits as much for its own null return.

Take a previous play with GroupLv 5 and a hand whose coverable windows, from the back, have levels 4, 5, 6 and 7. Today the backward scan builds the level 4 group, finds that 4 > 5 is false, breaks and returns null. If the forward scan meets the level 7 window first, the list holds that group alone. With the new behaviour, level 4 is passed over, level 5 is passed over because it only equals the limit, and level 6 is built and returned. The list then holds 7 followed by 6, so the player can answer with the weaker run.

The smallest remedy would be to move the break inside the existing comparison. I don't want that in the backward scan, because by then the damage is done: laiziTmpArray is copied once before the loop, and the losing window has already drawn its wildcards from it. The next window would measure temWildcard against a shortened list and could be rejected for wildcards the hand really has. Copying afresh for every window would cure the count, but it would still assemble whole groups only to throw them away.

So I test the level first, as soon as a window is known to be coverable and before any card or wildcard is handled, and continue if it is not above maxCardLv. A window that is passed over takes nothing from the shared copy, so the single copy outside the loop remains correct. Its comment has to change, though, since it explains the safety by saying the loop stops at the first coverable window. I keep the test inside the temWildcard branch so that GetCardLvBySortedNum is still asked only about coverable windows.

I give the forward scan the same rule. Its name suggests that it meets the strongest run first, and in that case the first coverable window being too weak probably means all the later ones are too, so the result is null either way. With a previous level of 8 and coverable windows at 7 and 6, it returns null today after building the level 7 group, and it returns null afterwards without building anything. I still prefer not to rest on the order in which dicArray arrives, and one meaning for null in both scans is easier to keep in mind.

The comparison itself stays strict. Today a group is kept when nCardLv > maxCardLv, and the skip fires when nCardLv <= maxCardLv, which is the exact opposite for integers. An equal level therefore still does not beat the previous play. When there is no previous play, maxCardLv keeps its starting value, which is probably below every real level; then no window is skipped and the first coverable one is taken, as now.

For callers the signature and the order of the list are unchanged. CardUtil passes its wildcards, its rebuilt array and the previous play, and adds whatever list comes back to its collection. The difference it notices is a second group in answers where only the high one came back before. If the lowest winning run has the same level as the high group, the existing GroupLv check still keeps the list to one entry.

One thing needs checking beside this: whether CopyCardInfoList copies the cards or only the list around them. If it copies only the list, building the low group would renumber wildcards that the high group already holds. That risk exists today whenever both groups are built, but it would show more often once the low group is found more often. In the other direction, a losing window no longer renumbers anything at all.

A test should pin the 4, 5, 6, 7 case with a previous level of 5 and expect levels 7 and 6 in that order. It should use a hand where the skipped window needs wildcards, and check that the group returned still contains every card and every wildcard exactly once. Further cases are a previous level of 6, which should give only the level 7 group, a previous level of 7, which should give an empty list, and no previous play, which should give the same two groups as today.

@@ -3,9 +3,10 @@
  * cards, and builds an AIRCRAFT_SINGLE_CARD group from such a run. The group holds the fifteen
  * triple cards first and every remaining card of the hand after them. GetCandidateCardGroupList
  * runs a forward scan from index 3 upward and a backward scan from the last index down, and
- * returns at most two groups. Both scans stop at the first window the wildcards can cover, whether
- * or not its level beats the previous play. Wildcards are consumed from the end of a copied list
- * and given their target value through WildcardNumChange2DestNum.
+ * returns at most two groups. Both scans pass over a window that the wildcards can cover but whose
+ * level does not beat the previous play, and stop at the first window that meets both conditions.
+ * Wildcards are consumed from the end of a copied list and given their target value through
+ * WildcardNumChange2DestNum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             if (maxCardGroup != null) {
                 retList.Add(maxCardGroup);
             }
+            // The low group is the first run from the back that still beats the previous play. It is
+            // offered as a second choice whenever its level differs from that of the high group.
             minCardGroup = GetCandidateListMin_3333311111(laiziArray, dicArray, playedCardGroup);
             if (maxCardGroup != null && minCardGroup != null && maxCardGroup.GroupLv != minCardGroup.GroupLv) {
                 retList.Add(minCardGroup);
@@ -64,6 +67,14 @@
                 // entries and is placed right after the fifteen triple cards.
                 List<CardInfo> tempCardList = new List<CardInfo>(); //副牌
                 if (temWildcard >= 0) {
+                    // The level comes from cardA, the window's lowest index. A window that does not
+                    // beat the previous play is passed over before any card or wildcard is handled,
+                    // and the scan goes on to the next one.
+                    int nCardLv = GetCardLvBySortedNum(cardA.SortedNum);
+                    if (nCardLv <= maxCardLv) {
+                        continue;
+                    }
+
                     List<CardInfo> laiziTmpArray = new List<CardInfo>(); //赖子数组 递减
                     laiziTmpArray = CopyCardInfoList(laiziArray);
 
@@ -171,14 +182,9 @@
                             cardFinal.AddRange(dicArray[j].CardList);
                         }
                     }
-                    // The level comes from cardA, the window's lowest index.
-                    int nCardLv = GetCardLvBySortedNum(cardA.SortedNum);
-                    if (nCardLv > maxCardLv) {
-                        retCardGroup = new CardGroup(cardFinal, CardGroupType.AIRCRAFT_SINGLE_CARD, nCardLv);
-                    }
-                    // Ends the scan after the first coverable window even if the level test
-                    // failed, so a null return can mean that window was too low rather than that
-                    // no run exists.
+                    retCardGroup = new CardGroup(cardFinal, CardGroupType.AIRCRAFT_SINGLE_CARD, nCardLv);
+                    // Ends the scan at the first window that is both coverable and high enough, so a
+                    // null return means that no window is both.
                     break; //可以return
                 }
             }
@@ -192,8 +198,9 @@
                 maxCardLv = playedCardGroup.GroupLv;
             }
             // The wildcard copy is made once, outside the loop, and temWildcard is measured
-            // against it. Since the loop breaks after the first window it can cover, only that
-            // window ever draws from it, and every window checked before it sees the full count.
+            // against it. A window that is passed over, for want of wildcards or for a level that is
+            // too low, draws nothing from it, and the loop breaks after the first window that does
+            // draw, so every window checked sees the full count.
             List<CardInfo> laiziTmpArray = new List<CardInfo>(); //赖子数组 递减
             laiziTmpArray = CopyCardInfoList(laiziArray);
             CardGroup retCardGroup = null;
@@ -214,6 +221,14 @@
 
                 List<CardInfo> tempCardList = new List<CardInfo>(); //副牌
                 if (temWildcard >= 0) {
+
+                    // The level comes from cardE at i-4, the lowest index of the window. The test has
+                    // to stand before the first wildcard is drawn, because laiziTmpArray is shared by
+                    // all windows of this scan.
+                    int nCardLv = GetCardLvBySortedNum(cardE.SortedNum);
+                    if (nCardLv <= maxCardLv) {
+                        continue;
+                    }
 
                     List<CardInfo> cardFlagArray = new List<CardInfo>(); //用来出的牌
                                                                          //1 处理第一个牌
@@ -310,13 +325,9 @@
                             cardFlagArray.AddRange(dicArray[j].CardList);
                         }
                     }
-                    // The level comes from cardE at i-4, the lowest index of the window.
-                    int nCardLv = GetCardLvBySortedNum(cardE.SortedNum);
-                    if (nCardLv > maxCardLv) {
-                        retCardGroup = new CardGroup(cardFlagArray, CardGroupType.AIRCRAFT_SINGLE_CARD, nCardLv);
-                    }
-                    // Unconditional, as in the forward scan: lower windows are not tried after a
-                    // coverable one fails the level test.
+                    retCardGroup = new CardGroup(cardFlagArray, CardGroupType.AIRCRAFT_SINGLE_CARD, nCardLv);
+                    // As in the forward scan, only a window that is coverable and high enough gets
+                    // here, so a null return means that no window is both.
                     break; //可以return
                 }
             }
